The truncated backup test proves less than it claims. The profile it guards holds exactly the same name and level as the backup, so an import that applied part of the broken text could still pass, and so could an import that never does anything. It also tries only one cut point, ignores the character look, and checks only the name once the profile is read again. We want a broken import caught wherever it leaks into name, level or look, and proof that the same backup, uncut, really restores the profile. Players rely on backups not damaging their progress.

The broken import test registers an account, sets the name to "Bia" and the level to 7, saves, exports, and then imports the first half of the exported text. It then expects "Bia" and 7. The trouble is that those are also the values inside the backup. The profile on disk and the text being imported agree on everything the test looks at, so the assertions cannot tell a refused import from one that was partly applied.

A concrete case makes this clear. Suppose the import read the name out of the broken text, wrote it into the current profile and then gave up. Under the present lines the name becomes "Bia", which is what it already was, and the check passes. If the profile has moved on to "Beatriz" at level 9 before the import, the same fault turns the name back into "Bia" and the comparison with "Beatriz" fails. So the saved profile has to differ from the backup in every value the test checks.

The opposite fault slips through as well. If ImportJson ignored whatever it was given, the present test would be just as green, because doing nothing is exactly what it asks for. A refusal only means something if the same text is accepted when it is complete. I therefore finish the test by importing the uncut backup and expecting "Bia", 7 and the exported look to come back. With an import that does nothing, the name stays "Beatriz" at that point and the test fails.

I could write the restoring import as its own test, with its own folder, account and cleanup. I prefer to keep it in the same method, because it acts as the control for the refusal: one backup, one account, and the missing tail as the only difference between the text that must be rejected and the text that must be accepted. A separate method would repeat the whole folder and finally scaffolding and lose that direct link.

One cut at the middle is also a thin sample. Where the middle falls depends on how long the exported text is and on the order of its fields, so it may land before or after the part that matters. I turn the test into a theory that keeps one, two or three quarters of the text. For a backup of 200 characters that means 50, 100 and 150. The two-quarter case is the same cut as today, also for odd lengths: with 201 characters, both the old halving and the new expression give 100. I leave out cutting only the last character or passing an empty string, since those are different questions from a backup that lost a good part of its text.

The look belongs in this test because it is the most elaborate thing a player sets, and it is probably stored as a nested object in the profile, which is where a half-read text could do odd damage. The first test already builds a look with many distinct values, including negative bodyBuild. I move that initializer into a small helper, PickedLook, so both tests share the same values and the first test still starts from exactly the look it has now. Each call builds a new object, so one test changing a field cannot touch what another one expects.

For the profile saved after the export I take that look and change only hairColor, from 3 to 1. That is enough for the JSON comparison to tell the two looks apart, and it stays close to values the suite already uses. I store a clone of it in the profile and keep savedLook as the expectation. If the import wrote into the existing look object in place, comparing against that very object would hide the damage; with a clone, the expected values stay put.

After Unload the present test reads only the name again. The level could be lost on disk without anyone noticing. Since name, level and look now have to be compared at three points, I put the three comparisons into AssertProfile and call it before Unload, after it, and after the complete import. The look is compared as JSON through JsonUtility, so every serialized field counts without a list of fields to maintain in the test.

There are limits I want to be honest about. The last check, after the complete import, looks at the profile in memory only. Whether ImportJson also saves by itself is not something the present test states, so I do not pin it here. I also assume that the exported text contains the look, which is probably so, since the look is a member of the same Profile.Current whose name and level are exported; that still has to be checked by running the test. If a stricter case turns out to fail, it points to a fault in the import that the old check was masking, and the answer is to mend the import and not to soften the test.

Nothing else has to change. The test names stay, the accounts and folders are set up as before, and each theory case gets its own new folder because the directory name is built inside the method. The opening comment describes only the truncated import, so I extend it to mention the complete one, and the comments next to the cut and the Unload are reworded to match what is now checked.

@@ -1,7 +1,8 @@
 /*
  * Tests that the account profile keeps its data across save and reload: a picked character look
- * comes back unchanged after logout and login, and importing a truncated backup leaves the saved
- * profile untouched. Each test points Application at its own new temporary data folder, registers
+ * comes back unchanged after logout and login, importing a truncated backup leaves the saved
+ * profile untouched, and importing the same backup whole brings the exported profile back.
+ * Each test points Application at its own new temporary data folder, registers
  * an account there, and in finally logs out, resets the folder to null and deletes the directory.
  */
 using System.IO;
@@ -13,6 +14,25 @@
 {
     public class CharacterTests
     {
+        // A new object on every call, so a test can change its copy without affecting another one.
+        private static CharacterLook PickedLook()
+        {
+            return new CharacterLook
+            {
+                race = 1, gender = 1, hairStyle = 61, hairColor = 3, skin = 2, eyeStyle = 10, eyeColor = 5,
+                mouthStyle = 1, makeup = 3, outfitStyle = 29, outfit = 4, accent = 2, accessory = 35, aura = 2,
+                bodyHeight = 1, bodyBuild = -1,
+            };
+        }
+
+        // The look is compared as JSON, which covers every serialized field.
+        private static void AssertProfile(string playerName, int level, CharacterLook look)
+        {
+            Assert.Equal(playerName, Profile.Current.playerName);
+            Assert.Equal(level, Profile.Current.level);
+            Assert.Equal(JsonUtility.ToJson(look), JsonUtility.ToJson(Profile.Current.look));
+        }
+
         // O visual escolhido vai para o perfil da conta (JSON no PlayerPrefs) e volta igual
         // depois de sair, "reabrir o jogo" (PlayerPrefs relido do disco) e entrar de novo.
         [Fact]
@@ -25,12 +45,7 @@
             try
             {
                 Assert.Null(Account.Register("ana_teste", "senha123"));
-                var picked = new CharacterLook
-                {
-                    race = 1, gender = 1, hairStyle = 61, hairColor = 3, skin = 2, eyeStyle = 10, eyeColor = 5,
-                    mouthStyle = 1, makeup = 3, outfitStyle = 29, outfit = 4, accent = 2, accessory = 35, aura = 2,
-                    bodyHeight = 1, bodyBuild = -1,
-                };
+                CharacterLook picked = PickedLook();
                 // Storing a clone keeps picked as a separate object, which the NotSame check after
                 // login depends on.
                 Profile.Current.look = picked.Clone();
@@ -57,9 +72,13 @@
             }
         }
 
-        // Um backup cortado ao meio não é um perfil: o perfil salvo continua o mesmo.
-        [Fact]
-        public void BrokenProfileImportKeepsTheSavedProfile()
+        // Um backup cortado não é um perfil: o perfil salvo continua o mesmo.
+        // O mesmo backup inteiro traz de volta o perfil exportado.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BrokenProfileImportKeepsTheSavedProfile(int quarters)
         {
             string dir = Path.Combine(Path.GetTempPath(), "selvanex-import-" + System.Guid.NewGuid().ToString("N"));
             Application.SetDataFolder(dir);
@@ -68,19 +87,32 @@
                 Assert.Null(Account.Register("bia_teste", "senha123"));
                 Profile.Current.playerName = "Bia";
                 Profile.Current.level = 7;
+                Profile.Current.look = PickedLook();
                 Profile.Save();
                 string backup = Profile.ExportJson();
 
-                // Keeps only the first half of the text, for example 100 of 200 characters, so the
-                // JSON is incomplete.
-                Profile.ImportJson(backup.Substring(0, backup.Length / 2));
+                // The saved profile moves on after the export. If it still equalled the backup, a
+                // partly applied import would look the same as a refused one.
+                CharacterLook savedLook = PickedLook();
+                savedLook.hairColor = 1;
+                Profile.Current.playerName = "Beatriz";
+                Profile.Current.level = 9;
+                Profile.Current.look = savedLook.Clone();
+                Profile.Save();
 
-                Assert.Equal("Bia", Profile.Current.playerName);
-                Assert.Equal(7, Profile.Current.level);
-                // After Unload the name is read again, so this checks the stored profile and not
-                // only the copy in memory.
+                // Keeps only the first quarters of the text, for example 50, 100 or 150 of 200
+                // characters, so the JSON is incomplete.
+                Profile.ImportJson(backup.Substring(0, backup.Length * quarters / 4));
+
+                AssertProfile("Beatriz", 9, savedLook);
+                // After Unload the profile is read again, so this checks the stored profile and
+                // not only the copy in memory.
                 Profile.Unload();
-                Assert.Equal("Bia", Profile.Current.playerName);
+                AssertProfile("Beatriz", 9, savedLook);
+
+                // The uncut text is accepted, so the missing part is what made the import fail.
+                Profile.ImportJson(backup);
+                AssertProfile("Bia", 7, PickedLook());
             }
             finally
             {
